The storyboard half of the video player is harder to change than it should be. The rule for which nodes must end together with the composition is written out twice: once where a video's duration changes and once where a section is appended. A node missed in one of them would quietly fall out of step. Storyboard setup also mixes node creation, field assignment and section building in one long nested method, and the section builder calls a new section's bounds "old". State the rule once and make setup read as short steps, with no change in timing, order, exceptions or events.

Three nodes carry the end of the composition: the section list group, the drawing document and, when the storyboard has its own drawing document, the proxy node. Two methods know this today. The duration handler adds a delta to each of the three, with a null check around the proxy, and the section builder assigns a new end to each of the three, with the same null check. The knowledge is identical, but the arithmetic is written differently, which makes the repetition easy to overlook.

The weakness is one of maintenance, since both places are correct as they stand. If a fourth node ever has to end with the composition, or the proxy becomes conditional in another way, both methods have to be found and changed alike. Missing one gives a composition that is right after loading and wrong after a duration change, or the reverse, and nothing at the point of the mistake would reveal it.

The obvious merge is a helper that takes a delta, with the builder passing the duration of the new section. I decide against it. The builder takes the group's end, adds the section duration and writes that one value to all three nodes, so it also brings the document and proxy into line with the group. A delta would carry any existing difference forward. The three ends probably always agree here, but a cleanup should not depend on that.

The opposite merge, a helper that takes one absolute end, has the mirror problem. The handler moves each node from its own present end, and it works on any section that is a VideoCompositionScene, whereas the storyboard builder creates VideoCompositionStoryboardItem objects. Documents built elsewhere in the class probably reach the handler too, and I would have to check whether their group and document always end at the same position before writing a single value to both.

So the shared helper, UpdateCompositionEnds, takes a function from the present end to the new end and applies it to each node in turn. The handler passes one that adds the delta, the builder passes one that ignores its argument and returns the section end. Both meanings survive exactly, while the list of nodes and the null check exist once. Func comes from System, which the file already imports, so no new using is needed.

Take the handler with two sections, 0–10000 and 10000–20000, where the first is the matching scene and the delta is 500. Under the present lines the scene grows to 0–10500, the second section shifts to 10500–20500, and the group, document and proxy go from 20000 to 20500. Under the new lines the scene and the shift are handled by the same two calls in the same order, and the function then turns 20000 into 20500 for each node. A delta of -500 gives 19500 both ways.

Now take the builder with the group ending at 20000 and an item with CueIn 2000 and CueOut 7000. The section lasts 5000 plus the extension, so it starts at 20000 and ends at 25000 plus the extension. All three nodes receive that end today and still do. Were the document at 20300 for some reason, it would be set to the same section end before and after, whereas a delta helper would have left it 300 too far along.

I also move the scene's own growth and the shifting of later sections out of the handler into ApplySceneDurationChange. The handler then does what its loop is about: find the first scene whose default video node has the id, apply the change, tell the composer, raise the event and return. UpdateTimeline and the event stay in the handler, after the helper call, because they must run once every position has moved. The comment with the worked example goes along with the arithmetic it describes.

In SetStoryboard the creation of the group and of the proxy each becomes a small static method that builds the node, attaches it to the document and returns it. They can be static because they touch only their arguments. The proxy method returns null when there is no drawing document, which is what the local variable holds today in that case, so the proxy field still ends up null and the null check in the end update keeps its purpose.

The order in which children are attached is worth guarding, because it may affect how the document is drawn. The group is added first and the proxy second, and the two calls sit in that order. The storyboard's DrawingDocument is likewise still read after the group has been attached. I leave the node types and the individual property assignments as they are; object initialisers would assign through the concrete classes instead of the interfaces, and I gain nothing from that.

The section loop becomes AddStoryboardSections, including the rule that the view box of the first item becomes the document's. It must still run after the fields are assigned, since the builder depends on m_document, m_sectionListGroup and m_drawingDocument. The comment above those assignments explains this in terms of the loop, so its first line is reworded to speak of sections being added. An empty item list still calls the builder zero times and leaves the document's view box untouched.

In the builder, oldStart and oldEnd describe the start and end of the section being created, so the word old points the wrong way. The start happens to be the previous end of the group, but the end is entirely new. I rename them sectionStart and sectionEnd, which also lets the final end update say plainly what it assigns. They are locals, so nothing outside the method can notice.

Compatibility is simple. SetStoryboard and AddVideoCompositionSectionFromStoryboardItem are both called from elsewhere in the class, and neither signature changes; the handler's name and parameters stay too. Everything new is private. Since the class is partial, I still have to check that none of the new method names clashes with a member in its other half, though the names are specific enough that it is unlikely.

Tests should pin the timing and not the structure. Loading a storyboard with two items should give adjoining sections and an equal end on group, document and proxy, and the same without a drawing document, where no proxy is attached. A duration change on a scene should move later sections and the ends by the delta, positive and negative, with one timeline update and one event. A case where the document and group end at different positions before a duration change would protect the choice of helper, because each must move from its own end.

@@ -73,16 +73,7 @@
 				// method returns after it.
 				if (videoCompositionScene!=null && videoCompositionScene.DefaultVideoNodeId==id)
 				{
-					// With sections 0–10000 and 10000–20000 and a delta of 500 on the first, the
-					// first becomes 0–10500, the second 10500–20500, and the group, document and
-					// proxy end 500 later; a negative delta shrinks them the same way.
-					videoCompositionScene.AddDuration(deltaDuration);
-					for (int i=sectionIndex+1; i<m_sections.Count; i++)
-						m_sections[i].Shift(deltaDuration);
-					m_sectionListGroup.End+=deltaDuration;
-					m_drawingDocument.End+=deltaDuration;
-					if (m_matchProxyNode!=null)
-						m_matchProxyNode.End+=deltaDuration;
+					ApplySceneDurationChange(videoCompositionScene, sectionIndex, deltaDuration);
 					// The composer timeline and listeners are updated once, after every position
 					// has moved.
 					m_videoComposer.UpdateTimeline(true);
@@ -93,6 +84,37 @@
 		}
 		#endregion
 
+		#region Composition timing
+		/// <summary>
+		/// Applies a duration change to the scene at sectionIndex, to the sections after it and to
+		/// the end of the composition.
+		/// </summary>
+		private void ApplySceneDurationChange(VideoCompositionScene videoCompositionScene, int sectionIndex, long deltaDuration)
+		{
+			// With sections 0–10000 and 10000–20000 and a delta of 500 on the first, the
+			// first becomes 0–10500, the second 10500–20500, and the group, document and
+			// proxy end 500 later; a negative delta shrinks them the same way.
+			videoCompositionScene.AddDuration(deltaDuration);
+			for (int i=sectionIndex+1; i<m_sections.Count; i++)
+				m_sections[i].Shift(deltaDuration);
+			UpdateCompositionEnds(end => end+deltaDuration);
+		}
+
+		/// <summary>
+		/// Gives every node that ends with the composition a new end: the group, the document and,
+		/// when there is one, the proxy.
+		/// </summary>
+		private void UpdateCompositionEnds(Func<long, long> getNewEnd)
+		{
+			// Each new end is computed from the node's own present end, so a relative move keeps
+			// any difference between the nodes.
+			m_sectionListGroup.End=getNewEnd(m_sectionListGroup.End);
+			m_drawingDocument.End=getNewEnd(m_drawingDocument.End);
+			if (m_matchProxyNode!=null)
+				m_matchProxyNode.End=getNewEnd(m_matchProxyNode.End);
+		}
+		#endregion
+
 		#region Storyboard API
 		/// <summary>
 		/// Sets the storyboard: one section per storyboard item, in the form of a playlist.
@@ -110,24 +132,10 @@
 				document.TempName="compositionDrawingDocument";
 				document.Start=0;
 				document.End=0;
-				ISectionGroup storyboardItemListGroup=new SectionGroup();
-				storyboardItemListGroup.TempName="storyboardItemListGroup";
-				storyboardItemListGroup.Start=0;
-				storyboardItemListGroup.End=0;
-				document.AddChild(storyboardItemListGroup);
-
-				IDocument presenterItemDocument=storyboard.DrawingDocument;
-				IProxyNode storyboardProxyNode=null;
-				if (presenterItemDocument!=null)
-				{
-					storyboardProxyNode=new ProxyNode(presenterItemDocument);
-					storyboardProxyNode.Start=0;
-					storyboardProxyNode.End=0;
-					storyboardProxyNode.TempName="storyboardProxyNode";
-					document.AddChild(storyboardProxyNode);
-				}
-
-				// These are set before the loop because the section builder throws unless
+				ISectionGroup storyboardItemListGroup=AddStoryboardItemListGroup(document);
+				IProxyNode storyboardProxyNode=AddStoryboardProxyNode(document, storyboard.DrawingDocument);
+
+				// These are set before any section is added because the section builder throws unless
 				// m_document is a storyboard and appends after m_sectionListGroup.End and
 				// m_drawingDocument.
 				m_document=storyboard;
@@ -135,13 +143,7 @@
 				m_matchProxyNode=storyboardProxyNode;
 				m_sectionListGroup=storyboardItemListGroup;
 
-				for (int sectionIndex=0; sectionIndex<storyboard.StoryboardItemList.Count; sectionIndex++)
-				{
-					Rect2 viewBox=AddVideoCompositionSectionFromStoryboardItem(storyboard.StoryboardItemList[sectionIndex], sectionIndex);
-					// The view box of the first item becomes the document's.
-					if (sectionIndex==0)
-						m_drawingDocument.ViewBox=viewBox;
-				}
+				AddStoryboardSections(storyboard);
 
 				UpdateCompositionFrameRate();
 				if (IsConnected)
@@ -150,6 +152,45 @@
 				RegisterDocumentEvents();
 			}
 			RaiseTimelineChangedEvent();
+		}
+
+		/// <summary>Adds the empty section list group to the document</summary>
+		private static ISectionGroup AddStoryboardItemListGroup(IDocument document)
+		{
+			ISectionGroup storyboardItemListGroup=new SectionGroup();
+			storyboardItemListGroup.TempName="storyboardItemListGroup";
+			storyboardItemListGroup.Start=0;
+			storyboardItemListGroup.End=0;
+			document.AddChild(storyboardItemListGroup);
+			return storyboardItemListGroup;
+		}
+
+		/// <summary>
+		/// Adds a proxy for the storyboard's drawing document to the document; without a drawing
+		/// document nothing is added and the result is null.
+		/// </summary>
+		private static IProxyNode AddStoryboardProxyNode(IDocument document, IDocument presenterItemDocument)
+		{
+			if (presenterItemDocument==null)
+				return null;
+			IProxyNode storyboardProxyNode=new ProxyNode(presenterItemDocument);
+			storyboardProxyNode.Start=0;
+			storyboardProxyNode.End=0;
+			storyboardProxyNode.TempName="storyboardProxyNode";
+			document.AddChild(storyboardProxyNode);
+			return storyboardProxyNode;
+		}
+
+		/// <summary>Appends one section per storyboard item, in list order</summary>
+		private void AddStoryboardSections(Renmevik.Model.Presenter.IStoryboard storyboard)
+		{
+			for (int sectionIndex=0; sectionIndex<storyboard.StoryboardItemList.Count; sectionIndex++)
+			{
+				Rect2 viewBox=AddVideoCompositionSectionFromStoryboardItem(storyboard.StoryboardItemList[sectionIndex], sectionIndex);
+				// The view box of the first item becomes the document's.
+				if (sectionIndex==0)
+					m_drawingDocument.ViewBox=viewBox;
+			}
 		}
 
 		private Rect2 AddVideoCompositionSectionFromStoryboardItem(Renmevik.Model.Presenter.IStoryboardItem storyboardItem, int sectionIndex)
@@ -160,12 +201,12 @@
 			// With CueIn 2000 and CueOut 7000 the section lasts 5000 plus SectionExtension,
 			// starting where the group currently ends.
 			long sectionDuration=storyboardItem.CueOut-storyboardItem.CueIn+extension;
-			long oldStart=m_sectionListGroup.End;
-			long oldEnd=oldStart+sectionDuration;
+			long sectionStart=m_sectionListGroup.End;
+			long sectionEnd=sectionStart+sectionDuration;
 
 			VideoCompositionStoryboardItem videoCompositionStoryboardItem=new VideoCompositionStoryboardItem(storyboardItem, sectionIndex, -1, TempNodeFlags.None);
-			videoCompositionStoryboardItem.Start=oldStart;
-			videoCompositionStoryboardItem.End=oldEnd;
+			videoCompositionStoryboardItem.Start=sectionStart;
+			videoCompositionStoryboardItem.End=sectionEnd;
 
 			videoCompositionStoryboardItem.CreateSectionViewListGroup();
 
@@ -186,10 +227,7 @@
 			m_sections.Add(videoCompositionStoryboardItem);
 			// The group, document and proxy ends move to the new section's end, so the next item
 			// starts there.
-			m_sectionListGroup.End=oldEnd;
-			m_drawingDocument.End=oldEnd;
-			if (m_matchProxyNode!=null)
-				m_matchProxyNode.End=oldEnd;
+			UpdateCompositionEnds(end => sectionEnd);
 			return viewBox;
 		}
 		#endregion
